In the swallow village quiz, the help button dims to half while the help is off and then stays that way. A player who is stuck gets no sign that the map can still be called up, and a dimmed button is easily taken for a disabled one. It should be possible to set, per window, a waiting time without clicks after which the button gently pulses a few times as a reminder, then waits again. Any click in the window restarts the wait. Windows that set no waiting time must behave as they do today.

The help button has two looks today. When the recorded state differs from the source window's helpButtonState, Update records the new value, calls SetActiveState and then SetVisibility with 1.0 for on and 0.5 for off. After that nothing touches the brightness until the state changes again. With the help off, the button sits at half strength for as long as the player stares at the question.

That is a weak signal at the moment it matters most. Half visibility reads as "switched off" to someone who knows the toggle, but many interfaces use the same look for "not available". The class already knows everything needed to do better: whether the button is shown, whether the help is on, and, through OnButtonClick, when the player last clicked. What is missing is a sense of elapsed time and something to do when it runs out.

I want a reminder that stays within the existing vocabulary. The button already moves between 0.5 and 1.0 through SetVisibility, so a pulse between those same two values needs no new artwork, no second element and no layout work. Changing the label text or the button size would be more conspicuous, but the text comes from the source window and a size change would probably disturb the layout, so I leave both alone.

The other tempting route is to switch the help on automatically after a while. I reject it because helpButtonState belongs to the player's choice, and the source window shows or hides the map by it. Flipping it from here would give away help nobody asked for. The reminder must therefore only change how the button looks and never write to helpButtonState.

The waiting time has to be optional, so I make it a public field, helpReminderDelay, with a default of zero, and treat zero or less as no reminder. Pulse length and pulse count are public too, defaulting to 1.5 seconds and 3, because how insistent a nudge should be is a matter of taste for whoever sets up the window. A length or count of zero or less also means no reminder, which conveniently keeps the division by the pulse length safe.

For the clock I add up Time.unscaledDeltaTime in a protected field. The scaled delta would stand still if the game sets its time scale to zero while a quiz is open, and the reminder would then never come. The drawback is that the wait also runs during any other pause. A very long frame can jump past the whole set of pulses, and in that case the code just starts the wait over, which is harmless.

Each frame the reminder first asks whether it applies at all: the three settings are positive, lastShowButton is true and lastHelpButtonState is false. If not, the clock goes back to zero and any running pulse ends. Using the recorded values rather than reading the source window again is right here, because the call sits after the state has been taken over in the same Update, so both see the same answer.

Take a delay of 20 seconds with the default length and count, and the help just switched off. At 19 seconds the present code leaves the button at 0.5, and the new code does too. At 20.375 seconds the pulse has run 0.375 seconds, the ping-pong value is 0.5 and the visibility becomes 0.75; at 20.75 seconds it reaches 1.0. The present code still shows 0.5 at both moments. At 24.5 seconds the three pulses are over, the button returns to 0.5 and the wait begins again.

With the default delay of zero the same sequence does nothing new. The reminder does not apply, the clock stays at zero, and since no pulse is running there is no call to SetVisibility beyond the one made on a state change. That call now takes its value from GetHelpButtonVisibility, which gives the same 1.0 and 0.5 as before. I share the value so that the resting look and the bottom of the pulse cannot drift apart.

Clicks need a little care. OnButtonClick sets only the clock back to zero and leaves the button's look to the next Update. If it restored the resting look at once, a click on the help button in the middle of a pulse would drop it to 0.5 and then raise it to 1.0 a frame later, a visible flicker. This way the state change sets 1.0 first, and ending the pulse then asks for the resting value of the new state, which is also 1.0.

A click on some other button during a pulse takes the other path. The clock restarts below the delay, so the pulse ends and the button settles at 0.5 while the player carries on. The method compares the clicked button with helpButton, so it probably receives the clicks of the quiz's other buttons as well; that still has to be checked in the base class. Answers given by dragging or typing, if there are any, would not restart the wait.

InitializeHierarchy deserves the same reset, because it already prepares the recorded state for a fresh start, and a half-finished wait should not survive that. One existing quirk is worth knowing. lastHelpButtonState starts as true and is flipped to false there, so if the source window has the help off from the beginning, the first Update sees no difference and does not dim the button. The reminder still runs in that case, and its first pulse brings the button to 0.5. I leave the initial look as it is, since changing it is a separate decision.

Nothing that others rely on moves. The source window calls UpdateLabels and is handed this window through SetGUIHierarchyWindowQuizFecskefalva, and neither that method nor the type changes. The comments on the class, on Update and on the click handler do need extending: a button that can pulse is no longer simply dimmed while the help is off, and Update no longer acts on changes alone.

A test should pin the quiet default first: with a delay of zero, a long time with the help off produces no further visibility change. Then, with a delay set, it should check 0.5 before the delay, 1.0 half a pulse after it and 0.5 once the last pulse ends. It should also cover a click on the help button mid-pulse, a click on another button mid-pulse, and the button being hidden mid-pulse, and confirm that helpButtonState never changes without a click.

@@ -8,6 +8,8 @@
 /// Quiz window of the swallow village with a help button under the question. The button is shown
 /// while its source window's showButton is set, and toggles the source window's helpButtonState,
 /// which shows or hides the map; the button is dimmed to half while the help is off.
+/// If helpReminderDelay is set, the dimmed button pulses after that many seconds without a click,
+/// to remind the player that help is available.
 /// </summary>
 [System.Serializable]
 public class GUIHierarchyWindowQuizFecskefalva : GUIHierarchyWindowQuiz
@@ -21,7 +23,30 @@
 	protected bool lastHelpButtonState = true;
 
 	/// <summary>
-	/// The button follows the source window every frame; only changes are applied.
+	/// Seconds without a click in this window, with the help off, after which the help button pulses
+	/// as a reminder. Zero or less means no reminder.
+	/// </summary>
+	public float helpReminderDelay = 0.0f;
+
+	/// <summary>
+	/// Seconds one pulse takes, from dimmed to full and back.
+	/// </summary>
+	public float helpReminderPulseLength = 1.5f;
+
+	/// <summary>
+	/// Number of pulses in one reminder; after the last one the wait starts again.
+	/// </summary>
+	public int helpReminderPulseCount = 3;
+
+	protected const float helpOffVisibility = 0.5f;
+
+	// Seconds since the wait for the reminder started, the pulses included.
+	protected float helpReminderTime = 0.0f;
+	protected bool helpReminderPulsing = false;
+
+	/// <summary>
+	/// The button follows the source window every frame; only changes are applied. The reminder
+	/// comes after that, so it works with the current state.
 	/// </summary>
 	public override void Update()
 	{
@@ -43,8 +68,10 @@
 				lastHelpButtonState = windowQuizFecskefalva.helpButtonState;
 
 				helpButton.SetActiveState( lastHelpButtonState );
-				helpButton.SetVisibility( lastHelpButtonState ? 1.0f : 0.5f );
-			}
+				helpButton.SetVisibility( GetHelpButtonVisibility() );
+			}
+
+			UpdateHelpReminder();
 		}
 	}
 
@@ -116,6 +143,10 @@
 		lastShowButton = !lastShowButton;
 		lastHelpButtonState = !lastHelpButtonState;
 
+		// The wait for the reminder starts anew as well.
+		helpReminderTime = 0.0f;
+		helpReminderPulsing = false;
+
 		UpdateLabels();
 	}
 
@@ -138,13 +169,82 @@
 	}
 
 	/// <summary>
+	/// Visibility of the help button while it is not pulsing.
+	/// </summary>
+	protected virtual float GetHelpButtonVisibility()
+	{
+		return lastHelpButtonState ? 1.0f : helpOffVisibility;
+	}
+
+	/// <summary>
+	/// The reminder needs valid settings, a shown button and the help switched off.
+	/// </summary>
+	protected virtual bool IsHelpReminderWanted()
+	{
+		bool validSettings = helpReminderDelay > 0.0f && helpReminderPulseLength > 0.0f && helpReminderPulseCount > 0;
+
+		return validSettings && lastShowButton && !lastHelpButtonState;
+	}
+
+	/// <summary>
+	/// Counts the time without a click and pulses the help button once the delay has passed.
+	/// </summary>
+	protected virtual void UpdateHelpReminder()
+	{
+		if( !IsHelpReminderWanted() )
+		{
+			helpReminderTime = 0.0f;
+			EndHelpReminderPulse();
+			return;
+		}
+
+		// Unscaled, so the reminder also comes while the game time is stopped.
+		helpReminderTime += Time.unscaledDeltaTime;
+
+		float pulseTime = helpReminderTime - helpReminderDelay;
+
+		if( pulseTime >= helpReminderPulseLength * helpReminderPulseCount )
+		{
+			helpReminderTime = 0.0f;
+			EndHelpReminderPulse();
+		}
+		else if( pulseTime < 0.0f )
+		{
+			// A click during the pulses has restarted the wait.
+			EndHelpReminderPulse();
+		}
+		else
+		{
+			helpReminderPulsing = true;
+
+			float pulse = Mathf.PingPong( pulseTime * 2.0f / helpReminderPulseLength, 1.0f );
+			helpButton.SetVisibility( Mathf.Lerp( helpOffVisibility, 1.0f, pulse ) );
+		}
+	}
+
+	/// <summary>
+	/// Gives the help button its resting visibility back if it was pulsing.
+	/// </summary>
+	protected virtual void EndHelpReminderPulse()
+	{
+		if( helpReminderPulsing )
+		{
+			helpReminderPulsing = false;
+			helpButton.SetVisibility( GetHelpButtonVisibility() );
+		}
+	}
+
+	/// <summary>
 	/// The help button switches the help on and off in the source window, which shows or hides the
-	/// map.
+	/// map. Every click restarts the wait for the reminder.
 	/// </summary>
 	public override void OnButtonClick( object[] _params )
 	{
 		base.OnButtonClick( _params );
 
+		// Only the time is reset here; the next Update ends a running pulse.
+		helpReminderTime = 0.0f;
+
 		GUIHierarchyButton button = (GUIHierarchyButton)_params[ 1 ];
 
 		if( helpButton != null && button == helpButton && windowQuizFecskefalva != null )
